Code that needs to react when a new day begins has nothing to subscribe to. The clock announces day rise, nightfall, every frame and every hour, but midnight, where the number of elapsed days goes up, passes silently, so daily logic has to poll the count and compare it itself. Let listeners be told when midnight passes and receive the new total number of days. Loading a save or resetting the time must not count as a midnight. If several midnights pass while the game is not running, one notice with the latest total is enough. Existing notifications must keep their conditions and order.

The clock already announces four things: day rise, nightfall, the time on every frame, and a change of hour. What it never announces is the moment the day number goes up. The check in Update compares the phase and the hour before and after a refresh, and nothing there looks at the day.

The gap is easy to miss because day rise sounds like the start of a new day. It isn't the same event. The cycle is counted from midnight, and midnight falls 40 seconds into the night, so the day number rises in the middle of a phase. At that moment m_bIsDay is false before and after, and neither phase callback runs.

The hour callback does run on that frame, but it's a poor substitute. The hour is counted within the current phase, so at midnight it goes from 1 to 2, and the day has an hour 2 as well. A listener would have to combine the hour with m_bIsDay. It would still miss midnight whenever the clock moves across that hour while the game state is something other than RUNNING.

I take a count of 479.99 and a frame of 0.02 seconds, with the game running. Today the time within the phase goes from 39.99 to 40.01, the hour callback gets 2, the time callback fires, and that is all. With the change, the same frame also takes the remembered day from 0 to 1, and subscribers to the new callback receive 1 after the other two have run.

The awkward part is deciding what to compare against. Capturing the day at the top of the check from the running count wouldn't work, because Update has already advanced that count by then: the old and the new value would be equal on every frame. The phase check avoids this trap because m_bIsDay holds what the previous refresh computed, not what the count says now.

So the day number should live the same way. I keep it in a private field, m_iCurrentDay, next to m_bIsDay, and RefreshCurrentTimeFromDate sets it along with the phase. Whoever refreshes the phase then refreshes the day too, and the two can't drift apart. The alternative is a separate "last announced day" that loading, resetting and enabling each have to update by hand, which is exactly the sort of thing a later change forgets.

Loading shows why that matters. GetData ends with a refresh so that the next Update doesn't mistake the load for a phase change. With the day set in the same refresh, a save holding 1000 seconds moves m_iCurrentDay straight to 2, and the next running frame compares 2 with 2 and stays quiet. The comment there has to mention the day as well, since it now explains both protections. Any other caller that changes the count and refreshes gets the same treatment.

The clock also advances when the state isn't RUNNING, and only the callbacks wait. If the count goes from 470 to 1000 during such a stretch, the first running frame finds 0 before the refresh and 2 after it. I fire once, with 2. Replaying one call per midnight would hand listeners a day number that no longer matches the clock, and the hour callback already behaves the same way by reporting only the current hour. I state this on the callback itself, because a listener that pays something out per day needs to know it.

For the number passed along, I reuse GetTotalNbDays, so a listener that asks the clock inside its handler gets the same figure as the argument. The game over screen truncates the same count of days with InGameSecondToDay, so the number should also agree with what the player is shown at the end, though that remains to be checked in a running game.

Handlers may themselves change the time. Suppose an hour listener calls ResetTime on day 5. If I read m_iCurrentDay after the hour callback, I'd see 0 against an old value of 5 and announce a midnight that never happened. I therefore copy the refreshed day into a local before any callback runs and use that local for both the comparison and the argument. The hour check keeps reading the live value, as it does now, because changing it isn't part of this need.

There are two copies of the detection: one in Update and one in the DayNightCycle coroutine, whose conditions and callbacks match. Whether anything starts that coroutine still has to be checked, but its summary promises the same detection and callbacks as Update, and a day check in only one of them would make that promise false. Rather than write it twice, I move the sequence into one private method, RefreshTimeAndNotify, and let both callers use it. Each keeps its own RUNNING guard, and the coroutine keeps its loop and its yield.

Moving the code must not alter what existing listeners get. The order stays phase, then time, then hour, and the achievement is still progressed right after the day rise callback. The one textual difference between the copies is that the coroutine spells out the cast of IngameSecondToHour where Update calls GetHourInDay, which should be the same calculation. The new callback goes last, so nothing that runs today runs later than another existing callback than it used to.

I make the new callback an instance member with its own delegate type, DayCallback, beside the time and hour ones. The phase callbacks are static, but the hour callback is the closer relative, since it also passes a number, and AdvertisingManager already unsubscribes from it through m_sDayNight. An instance member also goes away with its component instead of holding on to old listeners. Reusing HourCallbakc would compile, but its parameter is called iNewHour, which would mislead anyone reading a day handler.

A test should put the count just under 480 with the game running, refresh, step across, and expect exactly one call with 1 and none on the following frame. It should also cross from night into day and expect no day call, load a count of 1000 and reset from a late day with silence both times, and let the count pass two midnights outside RUNNING, expecting a single call with the latest total. A handler that resets the time from inside the hour callback is worth a case too, since that is what the local copy is there for.

@@ -3,9 +3,9 @@
  * that count onto a 480-second cycle: 140 seconds of night after midnight, 300 of day and 40 of
  * night before midnight. Update advances the count unless time is stopped. While GameMaster is
  * RUNNING it also recomputes the phase and time within the phase, fires the day-rise or night-fall
- * callback on a phase change, fires the time callback every frame and fires the hour callback when
- * the hour changes. Static helpers convert between seconds, hours and days, and AddData and
- * GetData save and restore the running count.
+ * callback on a phase change, fires the time callback every frame, fires the hour callback when the
+ * hour changes and fires the day callback when midnight passes. Static helpers convert between
+ * seconds, hours and days, and AddData and GetData save and restore the running count.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,14 @@
     public ToolExt.SimpleCallBack m_oTimeChangedCallBack;
     public delegate void HourCallbakc (int iNewHour);
     public HourCallbakc m_oHoursChangedCallBack;
+    public delegate void DayCallback (int iNewDay);
+    /// <summary>
+    /// Fired when midnight passes, with the new total number of days. Midnight falls 40 seconds
+    /// into the night, where the hour within the phase goes from 1 to 2, so this is not the same
+    /// moment as the day rise. If several midnights pass while the game is not RUNNING, it is fired
+    /// once, with the latest total.
+    /// </summary>
+    public DayCallback m_oDayChangedCallBack;
 
 
     public float m_fTimeSinceGameStart;
@@ -65,6 +73,12 @@
 
     public bool m_bIsDay = true;
 
+    /// <summary>
+    /// Total number of days at the last refresh. Like m_bIsDay, it is only set by
+    /// RefreshCurrentTimeFromDate, so a load or a reset does not look like a midnight.
+    /// </summary>
+    private int m_iCurrentDay = 0;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -82,40 +96,58 @@
 
         if (!m_bGameEnd && GameMaster.m_sGameMaster != null && GameMaster.m_sGameMaster.m_eGameState == GameMaster.GameStates.RUNNING)
         {
-            bool bOldIsDay = m_bIsDay;
-            // Captured before the refresh, so the comparisons below see the values from the
-            // previous frame.
-            int iOldHour = GetHourInDay();
-
-            RefreshCurrentTimeFromDate();
-
-            if (bOldIsDay != m_bIsDay)
+            RefreshTimeAndNotify();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the phase, the time within it and the day number, then fires the callbacks for
+    /// what changed since the previous refresh. Shared by Update and DayNightCycle.
+    /// </summary>
+    private void RefreshTimeAndNotify()
+    {
+        // Captured before the refresh, so the comparisons below see the values from the
+        // previous frame.
+        bool bOldIsDay = m_bIsDay;
+        int iOldHour = GetHourInDay();
+        int iOldDay = m_iCurrentDay;
+
+        RefreshCurrentTimeFromDate();
+
+        // Copied before any callback runs, so a callback that resets the time is not taken for a
+        // midnight.
+        int iNewDay = m_iCurrentDay;
+
+        if (bOldIsDay != m_bIsDay)
+        {
+            if (m_bIsDay)
             {
-                if (m_bIsDay)
-                {
-                    if (m_oDayRiseCallBack != null)
-                        m_oDayRiseCallBack();
-                    Singleton<AchievementManager>.m_sInstance.ProgressAchievement(AchievementManager.AchievementId.ACHIEVEMENT_DAY_LEVEL1);
-                        
-
-                }
-                else
-                {
-                    if (m_oNightFallCallBack != null)
-                        m_oNightFallCallBack();
-                }
+                if (m_oDayRiseCallBack != null)
+                    m_oDayRiseCallBack();
+                Singleton<AchievementManager>.m_sInstance.ProgressAchievement(AchievementManager.AchievementId.ACHIEVEMENT_DAY_LEVEL1);
             }
-
-            if (m_oTimeChangedCallBack != null)
-                m_oTimeChangedCallBack();
-
-            // Hours count within the current phase, so a phase change also resets the hour. The
-            // day ends at hour 14 and the night at hour 8, and each new phase starts at hour 0.
-            if (iOldHour != GetHourInDay())
+            else
             {
-                if (m_oHoursChangedCallBack != null)
-                    m_oHoursChangedCallBack(GetHourInDay());
+                if (m_oNightFallCallBack != null)
+                    m_oNightFallCallBack();
             }
+        }
+
+        if (m_oTimeChangedCallBack != null)
+            m_oTimeChangedCallBack();
+
+        // Hours count within the current phase, so a phase change also resets the hour. The
+        // day ends at hour 14 and the night at hour 8, and each new phase starts at hour 0.
+        if (iOldHour != GetHourInDay())
+        {
+            if (m_oHoursChangedCallBack != null)
+                m_oHoursChangedCallBack(GetHourInDay());
+        }
+
+        if (iOldDay != iNewDay)
+        {
+            if (m_oDayChangedCallBack != null)
+                m_oDayChangedCallBack(iNewDay);
         }
     }
 
@@ -190,35 +222,7 @@
         {
             if (GameMaster.m_sGameMaster != null && GameMaster.m_sGameMaster.m_eGameState == GameMaster.GameStates.RUNNING)
             {
-                bool bOldIsDay = m_bIsDay;
-                int iOldHour = (int)IngameSecondToHour(m_fCurrentTimeInTheDay);
-
-                RefreshCurrentTimeFromDate();
-
-                if (bOldIsDay != m_bIsDay)
-                {
-                    if (m_bIsDay)
-                    {
-                        if (m_oDayRiseCallBack != null)
-                            m_oDayRiseCallBack();
-                        Singleton<AchievementManager>.m_sInstance.ProgressAchievement(AchievementManager.AchievementId.ACHIEVEMENT_DAY_LEVEL1);
-                            
-                    }
-                    else
-                    {
-                        if (m_oNightFallCallBack != null)
-                            m_oNightFallCallBack();
-                    }
-                }
-
-                if (m_oTimeChangedCallBack != null)
-                    m_oTimeChangedCallBack();
-
-                if (iOldHour != ((int)IngameSecondToHour(m_fCurrentTimeInTheDay)))
-                {
-                    if(m_oHoursChangedCallBack != null)
-                        m_oHoursChangedCallBack((int)IngameSecondToHour(m_fCurrentTimeInTheDay));
-                }
+                RefreshTimeAndNotify();
             }
 
             yield return null;
@@ -246,6 +250,9 @@
 
     private void RefreshCurrentTimeFromDate()
     {
+        // Goes up at midnight, so a count of 479 is still day 0 and a count of 480 is day 1.
+        m_iCurrentDay = GetTotalNbDays();
+
         // Position in the 480-second cycle, counted from midnight. For example, a count of 500
         // gives 20.
         float fOldFeelIJustInvented = m_fTimeSinceGameStart % (NIGHT_BEFORE_MIDNIGHT + NIGHT_AFTER_MIDNIGHT + DAY_DURATION);
@@ -295,8 +302,8 @@
             m_fTimeSinceGameStart = oTimeToken.ToObject<float>();
         }
 
-        // Refreshing here sets m_bIsDay for the loaded time, so the next Update does not mistake
-        // the load for a phase change.
+        // Refreshing here sets m_bIsDay and m_iCurrentDay for the loaded time, so the next Update
+        // does not mistake the load for a phase change or a midnight.
         this.RefreshCurrentTimeFromDate();
     }
 }
